The USB adapter lookup reports when a previously found adapter disappears, but it never reports when that adapter comes back. After a replug, a transport that reacted to the detach has no way to learn that it could reopen the device, short of polling by name. And once a device has been detached, it is no longer tracked. If it is plugged back in and later pulled again, nothing is reported, unless someone happened to search for it in between.

Adapters that were found and then lost should be watched for reappearance under the same name. Callers should get a notification carrying the name and the new device. The device should be tracked again, so a later removal is reported as before.

Today the class keeps `knownDevices`, a map from device path to the set of names under which the device was looked up. `GetHidDeviceByName` fills it whenever a lookup succeeds. `OnDevicesChanged` listens to the device list. On every change it collects the paths that are no longer present, moves their names into a local `detached` list, removes those paths from the map, and raises `DeviceDetach` once per name, outside the lock.

That is the whole lifecycle. Once a path is removed from `knownDevices`, its names are forgotten. The class never learns that those names were of interest. When the adapter is plugged back in, `OnDevicesChanged` runs again, finds nothing in `knownDevices` missing from the list, and does nothing. The transport that subscribes to `DeviceDetach` and probably closes its stream on it gets no signal that the adapter is usable again.

There is a quieter consequence as well. Until somebody calls `GetHidDeviceByName` again, a reconnected device is untracked, so a second unplug goes unreported.

A concrete case shows this. A transport looks up "/dev/hidraw0" and gets a device with path P1, so `knownDevices` becomes P1 → {"/dev/hidraw0"}. The cable is pulled, the list changes, P1 is absent, `DeviceDetach` fires for "/dev/hidraw0", and the map is empty. The cable goes back in, and the device shows up with path P2 and the same file system name. Under the present lines nothing happens, because the map is empty. With the new behaviour, the name is still remembered as awaited. The change handler matches it against the current HID devices with the same `IsNamed` rule that lookup uses, and records P2 → {"/dev/hidraw0"}. It then raises an attach event whose arguments carry the name and the `HidDevice` for P2. If the cable is pulled again, the detach fires again, because P2 is tracked.

I want to keep a set of awaited names next to `knownDevices`. It holds names whose device vanished and has not been found since. It is filled from `detached` in the change handler. It is emptied by a successful match there, and also by a successful `GetHidDeviceByName`, because a caller that has just found the device needs no attach notice. The setter of `Devices` already clears `knownDevices` when the list is swapped. The awaited names belong to the same list and must be cleared there too; otherwise a test that installs a fresh list could get attach events for names that detached on the old one.

I considered re-attaching by device path instead of by name, that is, remembering vanished paths and waiting for the same path to reappear. The code itself argues against that. `IsNamed` accepts either the device path or the file system name. On Linux a replugged device usually gets a new sysfs path while keeping, or reusing, its hidraw node. Matching by the name the caller actually used is exactly what `GetHidDeviceByName` would do if the caller searched again, so the event means "searching again would now succeed". That is the contract a transport wants.

The order inside the handler matters. Detached names are moved into the awaited set first, and only then is the list scanned for awaited names. That way a single change notification, in which the old path disappeared and a new device with the same name appeared, yields a detach followed by an attach, never an attach without the matching detach. Detach events are raised before attach events, both outside the lock, as `DeviceDetach` is today. The attach event is raised with a null sender, the same way, so handlers stay uniform.

To avoid enumerating the device list twice, I take one snapshot of `list.GetHidDevices()` into a list. That snapshot builds the `present` set and is used for the name matching. The matching calls `IsNamed` under `syncRoot`, which may call `GetFileSystemName`. That costs a little more time inside the lock, but `IsNamed` already swallows its exceptions, the awaited set is normally tiny, and doing the matching and the bookkeeping in one critical section avoids a race with a concurrent `GetHidDeviceByName` taking the same name.

The bookkeeping that adds a name under a path is now needed in two places. I pull it out of `GetHidDeviceByName` into a small private helper that expects the caller to hold the lock. The lookup method then does exactly what it did before, plus dropping the name from the awaited set.

The event needs arguments carrying both the name and the device. `DeviceDetachedEventArgs` only carries a name and lives elsewhere, so I define a separate arguments type with getter-only `Name` and `Device` properties. A handler can reopen the device directly, without a second lookup. Serial number and product string are not read here. Doing that inside the change handler would add device I/O to every list change, and a handler that needs them can still call `GetHidDeviceByName`.

Edge cases. A name that is detached and never returns stays in the awaited set until the device list is replaced. That is a handful of strings at most, since names only enter the set after a successful lookup. Two lookups of the same device under different spellings, such as the device path and the hidraw name, both become awaited and both get their own attach, just as both get their own detach today. The set uses the default comparer, like the per-path name sets, so names are reported back exactly as the caller passed them. A name that is awaited but never appears again simply produces no event.

Nothing existing changes for current callers. `DeviceDetach` keeps its type, its timing and its log text. Setting `Devices` in tests still works, and reading `Devices.GetHidDevices()` still returns the same list. I also extend the class remarks so they describe both notifications, since they now speak only of naming.

A test should pin down the replug sequence on a fake list. Look up a name, remove the device, and check for exactly one detach. Add a device with a different path but the same file system name, and check for exactly one attach with that name and the new device. Remove it again and check for a second detach. A second case should install a new list between detach and reappearance and assert that no attach is raised. A third should look the name up manually before the change arrives and assert that no attach follows.

@@ -12,6 +12,8 @@
   /// <remarks>
   /// Имя адаптера — путь устройства (<see cref="Device.DevicePath"/>) или его имя в файловой системе
   /// (<see cref="Device.GetFileSystemName"/>, например /dev/hidraw0).
+  /// Найденные по имени устройства отслеживаются: при их исчезновении возникает <see cref="DeviceDetach"/>,
+  /// а при повторном появлении устройства с тем же именем — <see cref="DeviceAttach"/>.
   /// </remarks>
   public static class UsbAdapterUtils {
     private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod()?.DeclaringType );
@@ -22,6 +24,11 @@
     /// Найденные устройства: путь -> имена, под которыми их искали.
     /// </summary>
     private static readonly Dictionary<string, HashSet<string>> knownDevices = new Dictionary<string, HashSet<string>>();
+
+    /// <summary>
+    /// Имена найденных ранее и исчезнувших устройств, повторного появления которых ждём.
+    /// </summary>
+    private static readonly HashSet<string> awaitedNames = new HashSet<string>();
 
     private static DeviceList devices;
 
@@ -46,6 +53,7 @@
 
           devices = value;
           knownDevices.Clear();
+          awaitedNames.Clear();
           if ( devices != null ) {
             devices.Changed += OnDevicesChanged;
           }
@@ -57,6 +65,11 @@
     /// Возникает, когда найденное ранее устройство исчезло из списка.
     /// </summary>
     public static event EventHandler<DeviceDetachedEventArgs> DeviceDetach;
+
+    /// <summary>
+    /// Возникает, когда исчезнувшее ранее устройство снова появилось в списке под тем же именем.
+    /// </summary>
+    public static event EventHandler<DeviceAttachedEventArgs> DeviceAttach;
 
     /// <summary>
     /// Ищет HID-устройство по имени.
@@ -72,11 +85,8 @@
       }
 
       lock ( syncRoot ) {
-        if ( !knownDevices.TryGetValue( device.DevicePath, out var names ) ) {
-          knownDevices[ device.DevicePath ] = names = new HashSet<string>();
-        }
-
-        names.Add( name );
+        Remember( device.DevicePath, name );
+        awaitedNames.Remove( name );
       }
 
       try {
@@ -101,18 +111,44 @@
       }
     }
 
+    /// <summary>
+    /// Запоминает, что устройство с путём <paramref name="path"/> искали под именем <paramref name="name"/>.
+    /// Вызывается под <see cref="syncRoot"/>.
+    /// </summary>
+    private static void Remember( string path, string name ) {
+      if ( !knownDevices.TryGetValue( path, out var names ) ) {
+        knownDevices[ path ] = names = new HashSet<string>();
+      }
+
+      names.Add( name );
+    }
+
     private static void OnDevicesChanged( object sender, DeviceListChangedEventArgs e ) {
       var list = sender as DeviceList;
       if ( list == null ) {
         return;
       }
 
-      var present = new HashSet<string>( list.GetHidDevices().Select( d => d.DevicePath ) );
+      var hidDevices = list.GetHidDevices().ToList();
+      var present = new HashSet<string>( hidDevices.Select( d => d.DevicePath ) );
       var detached = new List<string>();
+      var attached = new List<KeyValuePair<string, HidDevice>>();
       lock ( syncRoot ) {
         foreach ( var path in knownDevices.Keys.Where( p => !present.Contains( p ) ).ToList() ) {
           detached.AddRange( knownDevices[ path ] );
           knownDevices.Remove( path );
+        }
+
+        awaitedNames.UnionWith( detached );
+        foreach ( var name in awaitedNames.ToList() ) {
+          var device = hidDevices.FirstOrDefault( d => IsNamed( d, name ) );
+          if ( device == null ) {
+            continue;
+          }
+
+          Remember( device.DevicePath, name );
+          awaitedNames.Remove( name );
+          attached.Add( new KeyValuePair<string, HidDevice>( name, device ) );
         }
       }
 
@@ -120,6 +156,31 @@
         log.DebugFormat( "{0}: устройство отсоединено.", name );
         DeviceDetach?.Invoke( null, new DeviceDetachedEventArgs( name ) );
       }
+
+      foreach ( var pair in attached ) {
+        log.DebugFormat( "{0}: устройство подключено снова.", pair.Key );
+        DeviceAttach?.Invoke( null, new DeviceAttachedEventArgs( pair.Key, pair.Value ) );
+      }
     }
   }
+
+  /// <summary>
+  /// Данные события <see cref="UsbAdapterUtils.DeviceAttach"/>.
+  /// </summary>
+  public class DeviceAttachedEventArgs : EventArgs {
+    public DeviceAttachedEventArgs( string name, HidDevice device ) {
+      Name = name;
+      Device = device;
+    }
+
+    /// <summary>
+    /// Имя, под которым устройство искали.
+    /// </summary>
+    public string Name { get; }
+
+    /// <summary>
+    /// Снова появившееся устройство.
+    /// </summary>
+    public HidDevice Device { get; }
+  }
 }
